Ending the application gives different results depending on how it ends. CloseApplication reports the session, then reports it again when the last window closes during the shutdown. Closing the last window by hand never finalizes the device sessions. A missing start time yields a session of millions of hours, and a stored time with an offset is off by the machine's time zone.

Every ending should report analytics and device sessions exactly once, after the windows have closed, with a believable duration. A failing report must not keep the application open, and no new window may open during shutdown.

There are two ways out of the application here, and they do different things. CloseApplication calls SendAnaliticsUserInfo, then FinalizeAllSessionsAndSendReport on the device service, then lifetime.Shutdown. The Closed handler that Navigate attaches to each window calls SendAnaliticsUserInfo and lifetime.Shutdown when the stack reaches zero, and it never touches the device service. A user who clicks the last window's close button therefore leaves the device sessions unfinalized.

The two ways also run into each other. Shutdown on a classic desktop lifetime closes the open windows, and each of those raises the same Closed handler. Take a stack of a main window and one dialog when CloseApplication runs. Analytics go out once at the start. Then the windows close, the last one finds a count of zero, and the handler sends the analytics again and calls Shutdown from inside the Shutdown already running. That is two session logins for one session, plus a nested call that the lifetime probably does not welcome.

The obvious repair is to keep the first send and silence the second, but I think that keeps the wrong one. SendAnaliticsUserInfo starts with SendViewData, and the Closed handler calls ReportExitView just before its count check. When CloseApplication sends up front, the open views have not reported their exit yet, so that batch probably lacks them, and only the second send carries them. Dropping the second one would quietly lose those exits.

So I anchor the reports to the moment the last window leaves the stack, which is where the hand-closed case already sends them. CloseApplication stops reporting by itself and just starts the shutdown. The windows close, each view model is finalized, each exit is reported, and the last handler sends everything once.

For that I want a single private method that owns the shutdown. It marks the shutdown as running, calls lifetime.Shutdown, and clears the mark in a finally block. A call made while the mark is set returns at once. The Closed handler can then always report and ask for a shutdown when the count is zero. If it runs inside CloseApplication's shutdown, the request does nothing; if the user closed the last window, it starts the shutdown as today.

Reporting needs its own mark, because the handler is not guaranteed to run for every stacked window. A window that is on the stack but was never shown is probably not closed by Shutdown, so the count would never reach zero. I therefore also call the report step in the finally block, where it is skipped if the handler has already done it. The same call covers CloseApplication with an empty stack: that report now follows Shutdown instead of preceding it, but it still goes out.

Both marks are cleared at the end instead of staying set for good. If a window refuses to close and the shutdown does not go through, the application is still alive and the user must be able to ask again. A permanent mark would turn the exit command into a dead button. The price is that a second successful attempt reports again, which is also what a second CloseApplication does now.

The marks are static. The stack is reached through NavigationViewStack.Current, which is static too, so nothing here proves that only one service instance exists. If one instance opened a window and another handles CloseApplication, an instance field would not be seen by the handler and the duplicate would come back. Windows open and close on the UI thread, so I see no need for a lock.

Device finalization joins the analytics in the report step, and there it needs error handling. SendAnaliticsUserInfo catches and logs its own failures, but the device call in CloseApplication is bare, so an exception there means lifetime.Shutdown is never reached. Moving it unguarded into the Closed handler would spread that weakness to the ordinary close button. I wrap it in the same catch and Log.Error pattern. It also now runs after the view models are finalized; I expect that to be harmless, but whether any OnFinalized relies on open device sessions still has to be checked.

Since the report now waits for the stack to empty, a navigation during shutdown would get in the way. A view model whose OnFinalized opens another view would put a fresh window on the stack and keep the count above zero. Navigate therefore returns false while a shutdown is running, the same answer it gives when it finds no view model. For the same reason the handler should not move focus to the next window during a shutdown, as that window is about to close as well.

The duration is the other half of a trustworthy report. The present code ignores the result of TryParse, and its own comment admits that the hours then count from year 1. With an empty setting at noon UTC on 1 May 2024 it sends about 17,736,156 hours. I fall back to the start time of the process, which is always available and cannot be earlier than this run. I prefer that to sending zero, which would look like a real but very short session. A stored time later than now gets the same fallback, since a negative length is just as meaningless.

There is a quieter error in the same lines. TryParse without styles converts a text with an offset to local time, and the subtraction from UtcNow ignores that. For "2024-05-01T10:00:00Z" on a machine at UTC-3, read at 12:00 UTC, the parsed value is 07:00 and the result is 5 hours. With AssumeUniversal and AdjustToUniversal the value stays 10:00 UTC and the result is 2. A text without an offset is taken as UTC, which gives the same arithmetic as now, so whatever format is stored today keeps working. I pass the current culture explicitly, because that is what the short overload uses.

No public signature changes, and the setting is only read, never written. What a caller can notice is that CloseApplication sends its reports after the windows have closed rather than before, that a device failure no longer escapes from it, and that navigation is refused during a shutdown. The comments that describe the old order have to follow, including the overview at the top.

Tests should use a fake lifetime whose Shutdown closes the stacked windows, together with recording analytics and device services. With two windows and CloseApplication, I expect one SendSessionLogin, one device finalization, both exits reported before SendViewData, and one Shutdown call. Closing the last window by hand should give the same counts. Further cases are a device service that throws, where Shutdown must still happen, a view model that navigates in OnFinalized, where no window may appear, and an empty, an offset-bearing and a future start time.

@@ -2,11 +2,13 @@
  * Opens view models as windows, tracks them on NavigationViewStack, and ties each window's
  * lifetime to analytics and application shutdown. Navigate resolves the view model and builds its
  * window through ViewLocator. It hooks Opened to report the view and initialize the view model,
- * and hooks Closed to finalize the view model and either focus the next top window or shut down. A
+ * and hooks Closed to finalize the view model and either focus the next top window or shut down.
+ * However the application ends, the session is reported once, after its windows have closed. A
  * non-modal navigation replaces the oldest stacked window, while a modal one is shown as a dialog
  * owned by the top window.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using ZenbeTra.Core;
 using ZenbeTra.Core.ViewModel;
@@ -33,6 +35,11 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly IInformationService _informationService;
         private readonly IDeviceService _deviceService;
+
+        // Static like the window stack, so the Closed handler of a window opened by one instance
+        // also knows about a shutdown started through another.
+        private static bool _isShuttingDown;
+        private static bool _isSessionReported;
         
         public NavigationService(IGlobalSettingsService globalService, IAnalyticsService analyticsService, IInformationService informationService, IDeviceService deviceService)
         {
@@ -44,9 +51,9 @@
         }
 
         /// <summary>
-        /// Sends view data, then a session login with the hours elapsed since the stored
-        /// SessionDuration time, the user type (Visitor when nobody is signed in) and the language
-        /// (pt_BR when unset). Errors are only logged, so shutdown still proceeds.
+        /// Sends view data, then a session login with the hours the session has lasted, the user
+        /// type (Visitor when nobody is signed in) and the language (pt_BR when unset). Errors are
+        /// only logged, so shutdown still proceeds.
         /// </summary>
         private void SendAnaliticsUserInfo()
         {
@@ -54,15 +61,12 @@
             {
                 _analyticsService.SendViewData();
 
-                // If the stored text doesn't parse, sessionDuration stays DateTime.MinValue and
-                // the reported hours count from year 1.
-                System.DateTime.TryParse(_globalService.GetString(GlobalSettingsEnum.SessionDuration.ToString()), out System.DateTime sessionDuration);
-                var timeSpan = System.DateTime.UtcNow - sessionDuration;
+                var sessionHours = GetSessionHours();
 
                 var userService = DependencyManager.GetService<IUserService>();
                 var user = userService.GetCurrentUser();
 
-                _analyticsService.SendSessionLogin(timeSpan.TotalHours, user == null ? UserType.Visitor.ToString() : user.Type.ToString(), user?.Settings?.Language.ToString() ?? Language.pt_BR.ToString());
+                _analyticsService.SendSessionLogin(sessionHours, user == null ? UserType.Visitor.ToString() : user.Type.ToString(), user?.Settings?.Language.ToString() ?? Language.pt_BR.ToString());
             }
             catch (Exception e)
             {
@@ -136,20 +140,98 @@
 
         public void CloseApplication()
         {
-            // Acts only under a classic desktop lifetime, and sends the analytics and device
-            // session reports before shutting down.
+            // Acts only under a classic desktop lifetime. The session is reported once the windows
+            // have closed, so that the views still open now are part of the report.
             if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
             {
-                SendAnaliticsUserInfo();
-
+                ShutdownApplication(lifetime);
+            }
+        }
+
+        /// <summary>
+        /// Shuts the application down and makes sure the session is reported on the way. Does
+        /// nothing when called while a shutdown is already running, as the Closed handler of the
+        /// last window does.
+        /// </summary>
+        private void ShutdownApplication(IClassicDesktopStyleApplicationLifetime lifetime)
+        {
+            if (_isShuttingDown)
+            {
+                return;
+            }
+
+            _isShuttingDown = true;
+
+            try
+            {
+                lifetime.Shutdown();
+            }
+            finally
+            {
+                // Usually the last window's Closed handler has reported by now. This covers an
+                // empty stack and a stacked window that never closed.
+                ReportSessionEnd();
+
+                // Released so that a shutdown that did not go through can be asked for again.
+                _isSessionReported = false;
+                _isShuttingDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the analytics and device session reports, at most once per shutdown. Errors are
+        /// only logged, so shutdown still proceeds.
+        /// </summary>
+        private void ReportSessionEnd()
+        {
+            if (_isSessionReported)
+            {
+                return;
+            }
+
+            _isSessionReported = true;
+
+            SendAnaliticsUserInfo();
+
+            try
+            {
                 _deviceService.FinalizeAllSessionsAndSendReport();
-
-                lifetime.Shutdown();
-            }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Finalize Device Sessions");
+            }
+        }
+
+        /// <summary>
+        /// Hours since the stored SessionDuration time, or since the process started when that
+        /// time is missing, unreadable or in the future.
+        /// </summary>
+        private double GetSessionHours()
+        {
+            var now = System.DateTime.UtcNow;
+            var storedStart = _globalService.GetString(GlobalSettingsEnum.SessionDuration.ToString());
+
+            // A text with an offset is converted to UTC; one without is taken as UTC already.
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if (!System.DateTime.TryParse(storedStart, CultureInfo.CurrentCulture, styles, out System.DateTime startedAt) || startedAt > now)
+            {
+                startedAt = Process.GetCurrentProcess().StartTime.ToUniversalTime();
+            }
+
+            return (now - startedAt).TotalHours;
         }
 
         private bool Navigate<T>(bool isModal, object parameter) where T : ViewModelBase
         {
+            // A view model finalized during shutdown must not put a new window on the stack, which
+            // has to run empty for the session to be reported.
+            if (_isShuttingDown)
+            {
+                return false;
+            }
+
             var viewModel = DependencyManager.GetViewModel<T>();
 
             if (viewModel == null)
@@ -163,8 +245,9 @@
             }
 
             view.DataContext = viewModel;
-            // The window leaves the stack before the count check, so closing the last window shuts
-            // the app down, while any other close focuses the new top window.
+            // The window leaves the stack before the count check, so closing the last window
+            // reports the session and shuts the app down, while any other close focuses the new top
+            // window, unless that one is about to close in a running shutdown too.
             view.Closed += (sender, e) =>
             {
                 NavigationViewStack.Current.Remove(view);
@@ -177,11 +260,11 @@
                 {
                     if (Application.Current.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
                     {
-                        SendAnaliticsUserInfo();
-                        lifetime.Shutdown();
+                        ReportSessionEnd();
+                        ShutdownApplication(lifetime);
                     }
                 }
-                else
+                else if (!_isShuttingDown)
                 {
                     NavigationViewStack.TopWindow.Focus();
                 }
